While the siege badge dialog is open, fresh badge or flag data can arrive and leave it offering the wrong amount. In repair mode a badge update raises the limit to every badge held, even when the flag needs far fewer, and a flag health update leaves the limit where it was. In both modes a changed limit also silently changes the count the player has already picked. The dialog should follow live data: the limit stays right for the current mode, and the player's count is kept, lowered only when it exceeds the new limit.

The repair limit is a rule about two numbers that both move: the badges the player holds and the health the flag is missing. ShowView applies that rule once, on opening. UpdateHandler then reacts to new data without it. On a badge update it sets badgeNum to the full held count, and on a guild update it stores the new health and leaves badgeNum alone. So the limit is right at the moment of opening and can be wrong from the first reply onwards.

The second half of the problem is the slider. Its position is a share of the limit, and Update turns it back into a count by multiplying by badgeNum and rounding. When UpdateHandler changes badgeNum and the step count but not the position, the same position stands for a different number of badges. Nobody touched the control, yet the count that would be sent has moved.

A repair example shows both at once. The flag is at 65 of 100 and the player holds 8 badges. The missing share is 0.35, which is below 0.8, so ShowView takes 3.5 rounded up and offers 4. The player picks 2, which puts the slider at 0.5. A badge update arrives with the held count still at 8. Under the present lines badgeNum becomes 8 and the next Update reads 0.5 times 8, so the dialog now has 4 of 8 selected.

With the new lines the same update runs the repair rule again. The limit comes out as 4, the count read before the change is 2, and the slider is placed at 2 divided by 4, which is 0.5. The player still sees 2 of 4. That is what I want whenever an update brings nothing that matters to the choice.

Attack mode has no health rule, but it shares the slider problem. With 3 of 5 badges chosen the position is 0.6. If the held count rises to 10, the present code reads that as 6 badges. The new code keeps 3 and moves the slider to 0.3. If 4 of 5 are chosen and the held count drops to 3, the present code ends up at 2, since 0.8 times 3 rounds down, while the new code settles on 3, the most that is still allowed.

For flag health, take the repair dialog at 65 of 100 with 8 badges held and all 4 allowed badges chosen. If health climbs to 85, the present handler keeps offering 4. The new one finds 0.15 missing, rounds 1.5 up to 2, and lowers the choice to 2. If health instead falls to 35, the limit grows to 7 and the 4 chosen badges stay chosen, so the player can add more without closing and reopening.

The simplest repair would be to skip the badge case while isReair is set. That keeps the opening limit, but it ignores badges gained or spent in the meantime and still does nothing about health changes. Copying the formula from ShowView into both cases would work, but then the rule lives in three places. I prefer one method, GetBadgeCap, that answers how many badges are allowed now, and one method, ApplyBadgeCap, that makes the slider agree with the answer.

GetBadgeCap has to know the mode, and today isReair is cleared before OpenView and set only later in the repair branch. I move that decision to the top of ShowView as a single assignment from the button name, with the same test as before: anything other than btn_attack is a repair. Each opening overwrites the flag, so an attack still cannot inherit a previous repair state, and the repair branch no longer needs to set it.

The limit itself is then applied at the end of ShowView, with a chosen count of zero. It has to come after OpenView because the first opening is what finds the slider. The formula is unchanged, including the rounding up and the case where the held badges cannot cover the missing health, so opening the dialog offers the same amounts as now. ShowView keeps its signature, and the attack view, which passes it the clicked object, needs no change.

The chosen count must be read before badgeNum changes, since the position only has meaning against the old limit. I read it from the slider rather than from SubBadgeNum, because SubBadgeNum lags one frame behind the add and sub buttons and a press in the same frame as a reply would otherwise be lost. C# evaluates the argument before entering ApplyBadgeCap, so passing ReadChosenNum() there gives the right order. Update uses the same method, so both readings round the same way.

A limit of zero needs care. A flag at full health with badges in hand gives zero for a repair, and dividing the count by it would produce an invalid position, so ApplyBadgeCap puts the slider at 0 in that case. There is also a drawing risk: after the step count changes, the slider may round its old position to the very value I am about to assign and probably skip the redraw. Passing through zero first avoids relying on that, at the cost of an extra assignment.

In the guild case I apply the limit only for a repair. An attack may use every badge held whatever the flag's health, so a health update has nothing to say about it, and badge updates already cover the held count. The stored health is still replaced in both modes, as now. Update's own check on flag health in repair mode stays in place; it does no harm beside a limit that is kept current.

One visible consequence is worth stating. After a confirm, the reply that refreshes the badge count no longer rescales the selection, so the count just sent stays selected if it still fits. The old code also left a selection behind, only at a different number. Whether the dialog is always closed before that matters for an attack still has to be checked, but clearing the choice on sending would be a separate decision.

Tests should pin down the four directions: a badge update in repair mode keeps 2 of 4 at 65 of 100 health with 8 held, a health rise to 85 lowers 4 to 2, a fall to 35 raises the limit to 7 without touching the choice, and an attack choice of 3 survives the held count going from 5 to 10. I would add a repair at full health, where the limit and the slider both end at zero, and an attack opened straight after a repair, which must offer every badge held.

@@ -1,7 +1,7 @@
 /*
  * A confirm dialog where the player picks how many badges to spend, either to attack or to repair
  * the guild flag. ShowView must run first: it reads flag health and badge count from SiegeMode,
- * sets the selection cap, chooses the mode from the clicked button's name, opens the view and
+ * chooses the mode from the clicked button's name, opens the view, sets the selection cap and
  * resets the slider. The buttons only move the slider. Every frame, Update turns the slider
  * position into the chosen count and shows the predicted flag health. The confirm button then
  * sends the count to the server through SiegeMode. Replies arriving through SiegeMode's update
@@ -56,16 +56,17 @@
         private UISprite icon;
 
         /// <summary>
-        /// Largest count the player may select this time; in repair mode it can be smaller than the
-        /// badges held.
+        /// Largest count the player may select right now. ApplyBadgeCap sets it on opening and again
+        /// when new badge or flag data arrives; in repair mode it can be smaller than the badges
+        /// held.
         /// </summary>
         uint badgeNum;
 
         uint flagHp;
         uint flagHpFull;
         /// <summary>
-        /// True only while the dialog is in repair mode; BtnAdd and Update apply the flag health
-        /// cap only when it is set.
+        /// True only while the dialog is in repair mode; GetBadgeCap, BtnAdd and Update take flag
+        /// health into account only when it is set.
         /// </summary>
         private bool isReair;
         private string attackBtnText;
@@ -75,28 +76,11 @@
         {
             flagHpFull = SiegeMode.Instance.flagHpFull;
             flagHp = SiegeMode.Instance.flagHp;
-            // An attack may give every badge held. A repair is capped so each badge counts as 10%
-            // of flag health: with 70% health left, missing share 0.3 allows up to 3 badges, so
-            // holding 5 offers only 3.
-            if (go.name == "btn_attack" || 1 - ((float)flagHp / flagHpFull) >= (float)SiegeMode.Instance.badgeNum / 10)
-            {
-                badgeNum = SiegeMode.Instance.badgeNum;
-            }
-            else
-            {
-                // Missing health share times ten, rounded up: at 65 of 100 health the share 0.35
-                // gives 3.5, so 4 badges.
-                float num = (1 - ((float)flagHp / flagHpFull)) * 10;
-                badgeNum = num > (uint)num ? (uint)num + 1 : (uint)num;
-            }
-            // Cleared before the open and set again below only for repair, so an attack opening
-            // never keeps the previous repair state.
-            isReair = false; 
+            // Every opening overwrites the mode, so an attack opening never keeps the previous
+            // repair state. The cap applied below depends on it.
+            isReair = go.name != "btn_attack";
             OpenView();
-            // One slider step per badge plus the zero position, so 3 badges gives steps 0, 1/3,
-            // 2/3 and 1. Set after the open, whose first call runs Init and finds the slider.
-            this.slider.numberOfSteps = (int)badgeNum +1;
-            if (go.name != "btn_attack")
+            if (isReair)
             {
                 tips.SetActive(true);
                 btnLable.text = LanguageManager.GetWord("SiegeConfirmView_100");
@@ -104,7 +88,6 @@
                 // The confirm handler is swapped on each opening, because one button serves both
                 // modes.
                 btn_ok.onClick = this.BtnRepair;
-                isReair = true;
             }
             else
             {
@@ -113,14 +96,62 @@
                 title.text = attackTitleText;
                 btn_ok.onClick = this.BtnCommit;
             }
-            // Each opening starts from zero badges, whatever was chosen last time.
-            slider.value = 0;
-            SubBadgeNum = 0;
-        }
-
-        /// <summary>
-        /// Chosen badge count. Only Update writes it, from the slider position, so the add and sub
-        /// buttons affect it one frame late.
+            // Each opening starts from zero badges, whatever was chosen last time. Done after the
+            // open, whose first call runs Init and finds the slider.
+            ApplyBadgeCap(0);
+        }
+
+        /// <summary>
+        /// Works out how many badges may be chosen, from the badges held and the flag health known
+        /// now.
+        /// </summary>
+        private uint GetBadgeCap()
+        {
+            uint held = SiegeMode.Instance.badgeNum;
+            float missing = 1 - ((float)flagHp / flagHpFull);
+            // An attack may give every badge held. A repair is capped so each badge counts as 10%
+            // of flag health: with 70% health left, missing share 0.3 allows up to 3 badges, so
+            // holding 5 offers only 3.
+            if (!isReair || missing >= (float)held / 10)
+            {
+                return held;
+            }
+            // Missing health share times ten, rounded up: at 65 of 100 health the share 0.35
+            // gives 3.5, so 4 badges.
+            float num = missing * 10;
+            return num > (uint)num ? (uint)num + 1 : (uint)num;
+        }
+
+        /// <summary>
+        /// Refreshes the cap and selects the given count, lowered to the cap if it no longer fits.
+        /// </summary>
+        private void ApplyBadgeCap(uint chosen)
+        {
+            badgeNum = GetBadgeCap();
+            SubBadgeNum = chosen < badgeNum ? chosen : badgeNum;
+            // One slider step per badge plus the zero position, so 3 badges gives steps 0, 1/3,
+            // 2/3 and 1.
+            this.slider.numberOfSteps = (int)badgeNum + 1;
+            // The position is a share of the cap, so it has to move when the cap changes. Going
+            // through zero makes the slider redraw even if its old position rounds to the new one.
+            this.slider.value = 0;
+            if (badgeNum > 0)
+            {
+                this.slider.value = (float)SubBadgeNum / badgeNum;
+            }
+        }
+
+        /// <summary>
+        /// Turns the slider position back into a count: with 3 badges a value of 0.667 gives 2.
+        /// </summary>
+        private uint ReadChosenNum()
+        {
+            return (uint)Mathf.RoundToInt(slider.value * badgeNum);
+        }
+
+        /// <summary>
+        /// Chosen badge count. Update reads it from the slider position every frame, so the add and
+        /// sub buttons affect it one frame late; ApplyBadgeCap sets it together with the slider.
         /// </summary>
         uint SubBadgeNum;
         public void BtnAdd(GameObject go)
@@ -153,8 +184,7 @@
                 this.slider.value = this.slider.value - (float)1 / badgeNum;
             }
             lab_subNum.text = SubBadgeNum + "/" + badgeNum;
-            // Turns the slider position back into a count: with 3 badges a value of 0.667 gives 2.
-            SubBadgeNum = (uint)Mathf.RoundToInt(slider.value * badgeNum);
+            SubBadgeNum = ReadChosenNum();
             // Predicted health is current percent plus 10 per chosen badge, shown as 100% once it
             // reaches that: 65% with 2 badges shows 85%.
             if ((float)flagHp / flagHpFull * 100 + (float)(SubBadgeNum * 10) >= 100)
@@ -210,18 +240,22 @@
 
         public void UpdateHandler(object sender, int code)
         {
-            // Badge updates reset the cap to the full held count and rebuild the slider steps.
-            // Guild updates replace the flag health used by the cap check and the percent label.
-            // Other codes are ignored.
+            // Badge updates work the cap out again for the current mode. Guild updates replace the
+            // flag health used by the cap and the percent label. The count already chosen is read
+            // before the cap changes and kept as far as the new cap allows. Other codes are ignored.
             switch (code)
             {
                 case SiegeMode.UPDATE_BADGE_INFO:
-                    badgeNum = SiegeMode.Instance.badgeNum;
-                    this.slider.numberOfSteps = (int)badgeNum + 1;
+                    ApplyBadgeCap(ReadChosenNum());
                     break;
                 case SiegeMode.UPDATE_SIEGE_GUILD:
                     flagHpFull = SiegeMode.Instance.flagHpFull;
                     flagHp = SiegeMode.Instance.flagHp;
+                    // Flag health does not limit an attack, so only a repair needs a new cap.
+                    if (isReair)
+                    {
+                        ApplyBadgeCap(ReadChosenNum());
+                    }
                     break;
                 default:
                     break;
